The icon-plus-count widget spells out the same steps twice. Both ways of setting a resource repeat the preparation, the sprite and text assignment, and the green-or-red choice. The multiplier markup is typed out in two places, the sign rule for changes is a nested conditional in the middle of a method, and the space kept for the icon is worked out separately for the widget and for its count. Please state each rule once, so that a later adjustment cannot reach one path and miss the other. Displayed text, colours, sizes and public members must stay as they are.

NFF and KRF do the same job for two kinds of resource key. Each calls KHJ and then DEF, assigns EY.sprite, hands a string to CY.KI, optionally sets CY.PF to green or red, and finishes with OIF. Only three things really differ: where the sprite comes from, how the text is composed, and how the game state is asked whether the amount is covered. Everything else is the same sequence written twice, and nothing but discipline keeps the two in step.

The colour rule shows the risk best. NFF picks TextColor.Green or TextColor.Red from THA.YA(a, b, ia), while KRF picks from ia.IF.Z(resource) >= count. The questions are different, but the answer is rendered by the same conditional in both. If a maintainer wanted another colour for an amount that is not covered, changing one method would leave the other behind. I want one small method that takes the boolean answer and sets the colour, with each caller keeping its own question.

The preparation needs more care than it seems to. KRF reads resourceCatalog to find its sprite, and that field carries the SXF attribute, so KHJ probably fills it. The lookup therefore has to stay after KHJ. That rules out the tempting design of a single method that receives a finished sprite and text and also does the preparation, because C# evaluates the arguments first and the catalog would be read too early. I could pass delegates to delay the lookup, but that is heavier than the duplication it removes.

So I split it in two. PrepareForUpdate calls KHJ and DEF in the present order, and ShowIconAndCount takes a Sprite and a string and assigns both. NFF and KRF call the first, then build the arguments for the second. OIF stays as the last statement of each public method, after the optional colouring, so the layout is still marked once everything about the count is settled.

One ordering detail does shift inside that step. Today the sprite is assigned before the text is composed, and with ShowIconAndCount both values are computed before either is assigned. For normal calls the final state is identical. It could only matter if composing the text threw, in which case the old sprite would remain in place instead of the new one. A failing sprite lookup still throws before any assignment, as now. The game state is still read only when colouring is requested, and only after the text is set.

The text in NFF comes from a conditional nested inside another: d chooses between a sign and GetAmountPrefix, and the sign part itself has three outcomes. It needs a three-line comment to be readable. I move the sign part into GetChangePrefix, with the explanation beside it, and leave NFF with a plain two-way choice. The parameter names a, b, c and d stay, because callers may pass them by name and renaming them buys nothing here.

Concrete values help. With d true and b = 5, the present expression gives "+" and the text is "+5"; GetChangePrefix(5) returns "+" and the text is again "+5". With b = 0 both give "-0", which looks odd but is what the code deliberately documents, so I keep it. With b = -3 the prefix is string.Empty and the number brings its own minus, giving "-3" either way. RaidListScreen passes an iron difference with d set, so this path is in real use.

The multiplier markup "[#!]x[#] " appears as a literal in KRF and again as the default result of GetAmountPrefix. These are meant to look the same on screen, so I give the string one name, TimesPrefix, and use it in both places. The characters stay exactly as they are, including the trailing space. For KRF with a count of 1, the text is still that markup followed by whatever JQF.HI(1) returns, and NFF still appends the plain number without going through JQF.HI. I do not unify that formatting, since it would change what is displayed.

The layout arithmetic has a quieter version of the same problem. GetWidth adds preferredHeight and GetSpacing() to the preferred width of the count, and GetCountWidth subtracts the same two terms to recover what is left for the text. They are two halves of one rule: the icon takes a square as wide as the height, plus a gap. If one side gained a margin and the other did not, the text would overflow or fall short. I put that sum in GetIconSpace and let one method add it and the other subtract it.

The documented examples still work out. With a count width of 40, height 100 and spacing 6, the present sum is 40 + 100 + 6 = 146; with GetIconSpace returning 106 it is 40 + 106 = 146. With JY = 120 the widget is 120 wide, and the count gets 120 - 100 - 6 = 14 now and 120 - 106 = 14 afterwards. Grouping the additions differently can, for awkward fractional heights, move the last bit of a float. That is far below a pixel, and I accept it as the price of having the rule in one place.

The test JY > 0 is also made twice, once to pick the width and once to pick TextFittingMode.ResizeToFit over WordWrap. The two decisions belong together: a widget with a fixed width must shrink its text, and one that follows its text must not. A private property HasFixedWidth states that link. The comparison stays strict, so zero and negative values of JY continue to mean that the width follows the count.

GetSpacing is a switch with one special case and a default, so a conditional says the same thing in one line: 3 for TextSize.Tiny30 and 6 for everything else. It still reads KY each time it is called, so a later change of text size keeps affecting the gap. I considered folding it into GetIconSpace entirely, but the gap is a separate idea from the icon square, and its name makes the sum easier to read.

JHA derives from NGA, has its own NFF taking a TroopStat, calls DEF and OIF, and overrides SMA and WMA. I therefore keep every new member private and leave the protected surface alone. GetIconSpace goes on using preferredHeight, exactly as both formulas do today, so a subclass that supplies a different height probably continues to be respected. Callers of NFF, KRF and ARF keep the same signatures and defaults, and no serialized field changes, so saved prefabs keep their settings.

Tests should pin the behaviour rather than the helpers. For NFF I would check the text for 5, 0 and -3 with d set, and for a resource using the default prefix without it. For both NFF and KRF I would check green when the amount is covered, red when it is not, and an untouched colour when colouring is not requested; for KRF, holding exactly the requested count should be green. For layout, the cases 146 and 14 above, plus one with Tiny30 where the gap is 3, cover the shared sum from both sides, with a small tolerance on the floats.

@@ -53,6 +53,11 @@
     private static readonly DQF Template = new DQF("ResourceCountTemplate");
 
     /// <summary>
+    /// Markup for the "x" shown in front of a plain amount.
+    /// </summary>
+    private const string TimesPrefix = "[#!]x[#] ";
+
+    /// <summary>
     /// Setters call DEF first because CY does not exist until the template is built.
     /// </summary>
     public TextSize LCF
@@ -96,45 +101,74 @@
 
     public void NFF(ResourceType a, int b, bool c = false, bool d = false)
     {
+      PrepareForUpdate();
+
+      var prefix = d ? GetChangePrefix(b) : GetAmountPrefix(a);
+      ShowIconAndCount(HHA.IA(a), prefix + b);
+
+      if (c)
+      {
+        ShowAffordability(THA.YA(a, b, gameState.RXF));
+      }
+
+      OIF();
+    }
+
+    public void KRF(string resource, int count, bool hasEnoughResource = false)
+    {
+      PrepareForUpdate();
+
+      ShowIconAndCount(resourceCatalog.MA.I[resource].I(), TimesPrefix + JQF.HI(count));
+
+      if (hasEnoughResource)
+      {
+        ShowAffordability(gameState.RXF.IF.Z(resource) >= count);
+      }
+
+      OIF();
+    }
+
+    public void ARF(TextColor textColor)
+    {
+      CY.PF = textColor;
+    }
+
+    /// <summary>
+    /// Must run before gameState or resourceCatalog is read and before EY or CY is used, so callers
+    /// look up their sprite only after it.
+    /// </summary>
+    private void PrepareForUpdate()
+    {
       KHJ();
-
       DEF();
-
-      EY.sprite = HHA.IA(a);
-      // With d set, positive amounts get "+", zero gets "-", and negative amounts get nothing
-      // because their own minus sign shows; otherwise GetAmountPrefix chooses. Example: d true and
-      // b = 5 gives "+5", b = -3 gives "-3".
-      var i = d ? (b > 0 ? "+" : b == 0 ? "-" : string.Empty) : GetAmountPrefix(a);
-      CY.KI(i + b);
-      if (c)
-      {
-        var ia = gameState.RXF;
-        CY.PF = THA.YA(a, b, ia) ? TextColor.Green : TextColor.Red;
-      }
-
-      OIF();
-    }
-
-    public void KRF(string resource, int count, bool hasEnoughResource = false)
-    {
-      KHJ();
-
-      DEF();
-      EY.sprite = resourceCatalog.MA.I[resource].I();
-      CY.KI("[#!]x[#] " + JQF.HI(count));
-
-      if (hasEnoughResource)
-      {
-        var ia = gameState.RXF;
-        CY.PF = ia.IF.Z(resource) >= count ? TextColor.Green : TextColor.Red;
-      }
-
-      OIF();
-    }
-
-    public void ARF(TextColor textColor)
-    {
-      CY.PF = textColor;
+    }
+
+    private void ShowIconAndCount(Sprite icon, string text)
+    {
+      EY.sprite = icon;
+      CY.KI(text);
+    }
+
+    /// <summary>
+    /// Colors the count green when the game state covers the amount and red when it does not.
+    /// </summary>
+    private void ShowAffordability(bool isCovered)
+    {
+      CY.PF = isCovered ? TextColor.Green : TextColor.Red;
+    }
+
+    /// <summary>
+    /// Positive amounts get "+", zero gets "-", and negative amounts get nothing because their own
+    /// minus sign shows. Example: 5 is shown as "+5" and -3 as "-3".
+    /// </summary>
+    private static string GetChangePrefix(int amount)
+    {
+      if (amount > 0)
+      {
+        return "+";
+      }
+
+      return amount == 0 ? "-" : string.Empty;
     }
 
     private string GetAmountPrefix(ResourceType a)
@@ -147,7 +181,7 @@
           return " ";
 
         default:
-          return "[#!]x[#] ";
+          return TimesPrefix;
       }
     }
 
@@ -161,7 +195,7 @@
       BCF = AY;
       MCF = FY;
 
-      CY.OF = JY > 0
+      CY.OF = HasFixedWidth
                   ? TextFittingMode.ResizeToFit
                   : TextFittingMode.WordWrap;
     }
@@ -204,11 +238,9 @@
     /// </summary>
     private float GetWidth()
     {
-      return JY > 0
+      return HasFixedWidth
                  ? JY
-                 : LayoutUtility.GetPreferredWidth(countRect)
-                   + preferredHeight
-                   + GetSpacing();
+                 : LayoutUtility.GetPreferredWidth(countRect) + GetIconSpace();
     }
 
     /// <summary>
@@ -217,18 +249,26 @@
     /// </summary>
     private float GetCountWidth()
     {
-      return GetWidth() - preferredHeight - GetSpacing();
+      return GetWidth() - GetIconSpace();
+    }
+
+    /// <summary>
+    /// A fixed width also means that the count has to fit its text into the space it is given.
+    /// </summary>
+    private bool HasFixedWidth { get { return JY > 0; } }
+
+    /// <summary>
+    /// Width taken by everything but the count: the icon square, as wide as the widget is high, and
+    /// the spacing next to it.
+    /// </summary>
+    private float GetIconSpace()
+    {
+      return preferredHeight + GetSpacing();
     }
 
     private int GetSpacing()
     {
-      switch (KY)
-      {
-        case TextSize.Tiny30:
-          return 3;
-        default:
-          return 6;
-      }
+      return KY == TextSize.Tiny30 ? 3 : 6;
     }
 
     protected virtual float WMA()
